The round list gives no feedback as the pointer moves over it. A row only changes colour once it is clicked, so on a long list of rounds it is hard to tell which row a click will land on. Rows should light up softly while the pointer rests on them. The tint should sit between the normal surface colour and the selection colour. It should clear when the pointer leaves the list or the control is disabled. A selected row keeps its selection colour, and the empty space below the last row should not light up.

Today every row is painted in `OnDrawItem` into a `BufferedGraphics` buffer and then copied to the screen with `GdiInterop.BitBlt`. The background comes from a single decision: the row is filled with `blueBrush` when `DrawItemState.Selected` is set, and with `darkBrush` otherwise. Nothing in the class tracks the mouse. Since the control is owner-drawn, the native list box paints no hot-tracking of its own. Any hover state has to come from this class.

The missing pieces are state and invalidation. The control needs to remember which row the pointer is over. It needs to repaint only the row that lost the hover and the row that gained it. The draw routine then needs a third background choice. I keep a `hoverIndex` field that starts at -1, meaning no row. A small setter compares the new index with the stored one and returns early when they match. Otherwise it invalidates the old row and the new row. Because it returns early, ordinary mouse movement inside one row causes no repaint at all. That matters here, because each repaint allocates a buffer and goes through `GetHdc` and BitBlt.

Invalidation goes through `GetItemRectangle(index)` and is bounds-checked against `Items.Count`. That keeps a stale index from throwing. Such an index could belong to a row that was removed while the pointer stayed still. Invalidating only the row rectangle, not the whole control, fits how the class already draws one row at a time.

To find the row under the pointer I use `IndexFromPoint`, which the list box already offers. It has one trap. For a point inside the client area but below the last row, the native lookup probably reports the nearest row rather than no match. Hovering the empty area of a short list would then light up the last row. So the lookup also checks that the row's own rectangle contains the point, and returns -1 if it does not. I could have worked the row out by hand from `ItemHeight` and `TopIndex`. That would duplicate what the control already knows and would be wrong if the draw mode ever changed, so I stay with the built-in lookup.

`OnMouseMove` updates the hover and then calls the base method, so existing `MouseMove` handlers still fire. `OnMouseLeave` sets the hover to -1, so no row stays lit once the pointer is gone. `OnEnabledChanged` also clears it when the control becomes disabled. A disabled control gets no mouse moves, so without this a row lit just before disabling would stay lit until the next leave. On top of that, the draw routine itself refuses the hover tint for rows flagged `DrawItemState.Disabled`, so the two paths agree.

In `OnDrawItem` the fill becomes a three-way choice. Selected rows keep `blueBrush`. A row that is not selected, equals `hoverIndex` and is not disabled gets the new `hoverBrush`. Everything else keeps `darkBrush`. Selection wins over hover on purpose. Otherwise the clicked row would look the same as a row the pointer merely passes over. The text colouring below the fill stays as it is: `SystemBrushes.HighlightText` for selected rows, and gray or black otherwise. A hovered row therefore keeps black text on a light tint, which stays readable.

For the tint colour I do not want to add a new colour to `Theme`, which lives elsewhere and is probably shared. Instead the constructor blends the existing surface colour toward `Theme.SelectionBackground` by a fixed 35 percent, using a small private static `Blend` helper. The hover then follows whatever palette the theme provides and stays visibly weaker than a real selection. The brush is created once next to the other brushes and disposed in `Dispose` with them, following the file's existing pattern of building drawing objects once.

A worked example of the blend, with illustrative colours only: if the surface were (240, 240, 240) and the selection (0, 120, 215), then at 0.35 red becomes 240 − 84 = 156 and green becomes 240 − 42 = 198. Blue is 240 − 8.75, which the cast truncates to 231. The hover colour would be (156, 198, 231). At amount 0 the helper returns the surface colour unchanged, and at 1 it returns the selection colour. Alpha is blended the same way, so two opaque inputs give an opaque result.

A worked example of the behaviour: take a list with three rows and the pointer resting on the second row. Today that row is filled with `darkBrush`, like its neighbours, unless it is selected. With the change, the pointer lookup gives 1, `hoverIndex` goes from -1 to 1, only row 1's rectangle is invalidated, and it repaints with `hoverBrush`. If the pointer drops into the blank space below the third row, the lookup may first answer 2. The rectangle test then rejects that, the index becomes -1, and row 1 repaints with `darkBrush` while row 2 is left alone.

Some edge cases remain. Scrolling with the wheel moves rows under a still pointer, and the tint follows on the next mouse move rather than at once. I accept that, because the scroll happens in native handling after `OnMouseWheel` returns, and chasing it would need deferred work. If `Items` is rebuilt while the pointer rests on the list, the stored index may point at a different row until the pointer moves or leaves. Drawing stays safe, because `OnDrawItem` already skips out-of-range indexes and the setter bounds-checks before invalidating. `GetItemRectangle` needs a handle. Mouse events only arrive once one exists, and the early return keeps `OnEnabledChanged` from touching it while nothing is hovered.

Nothing public changes shape. The constructor signature, the `GdiInterop.BitBlt` helper and the drawing of selected and disabled rows stay as they are. Callers only create the control and place it on the form, so they get the hover behaviour without any change. The header comment gains a sentence about hover so it keeps describing what the class does.

A test should pin down a few things. The blend at 0 and 1 gives the endpoints, and the 0.35 example above gives (156, 198, 231). Moving from one point to another inside the same row causes no invalidation. A point below the last row yields no hover. A row that is both selected and hovered is filled with the selection brush. Leaving the control or disabling it resets the hover to -1.

@@ -1,8 +1,9 @@
 /*
  * An owner-drawn ListBox whose row text comes from TimingCalculator's entries by index, not from
  * Items, which only set the row count. Each row is painted into an off-screen buffer and copied to
- * the screen with GDI BitBlt. The brushes and string format are made once in the constructor and
- * freed in Dispose.
+ * the screen with GDI BitBlt. The row under the mouse pointer is tinted with a hover colour halfway
+ * between the surface and the selection colour; selected rows keep the selection colour. The brushes
+ * and string format are made once in the constructor and freed in Dispose.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         darkBrush = new SolidBrush(dark);
         grayBrush = new SolidBrush(Color.Gray);
         blackBrush = new SolidBrush(Color.Black);
+        hoverBrush = new SolidBrush(Blend(dark, Theme.SelectionBackground, 0.35f));
 
         format.LineAlignment = StringAlignment.Center;
         format.FormatFlags = StringFormatFlags.NoWrap;
@@ -42,7 +44,10 @@
         {
             Graphics graphics = buffered.Graphics;
             graphics.TextRenderingHint = TextRenderingHint.SystemDefault;
-            graphics.FillRectangle((e.State & DrawItemState.Selected) == DrawItemState.Selected ? blueBrush : darkBrush, bounds);
+            // Selection wins over hover, and disabled rows never show the hover tint.
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            bool hovered = !selected && e.Index == hoverIndex && (e.State & DrawItemState.Disabled) != DrawItemState.Disabled;
+            graphics.FillRectangle(selected ? blueBrush : hovered ? hoverBrush : darkBrush, bounds);
 
             string splitText = "";
             // Items and the entry list can differ in length; a row with no matching entry is drawn
@@ -67,6 +72,58 @@
         }
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        SetHoverIndex(RowFromPoint(e.Location));
+        base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        SetHoverIndex(-1);
+        base.OnMouseLeave(e);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        // A disabled list gets no mouse moves, so a row left tinted is cleared here.
+        if (!Enabled) SetHoverIndex(-1);
+        base.OnEnabledChanged(e);
+    }
+
+    // IndexFromPoint reports the nearest row for points in the empty space below the last row,
+    // so the row's own rectangle has to contain the point as well.
+    private int RowFromPoint(Point location)
+    {
+        int index = IndexFromPoint(location);
+        if (index < 0 || index >= Items.Count) return -1;
+        return GetItemRectangle(index).Contains(location) ? index : -1;
+    }
+
+    // Only the row losing the hover and the row gaining it are repainted.
+    private void SetHoverIndex(int index)
+    {
+        if (index == hoverIndex) return;
+        int previous = hoverIndex;
+        hoverIndex = index;
+        InvalidateRow(previous);
+        InvalidateRow(index);
+    }
+
+    private void InvalidateRow(int index)
+    {
+        if (index >= 0 && index < Items.Count) Invalidate(GetItemRectangle(index));
+    }
+
+    private static Color Blend(Color from, Color to, float amount)
+    {
+        return Color.FromArgb(
+            (int)(from.A + (to.A - from.A) * amount),
+            (int)(from.R + (to.R - from.R) * amount),
+            (int)(from.G + (to.G - from.G) * amount),
+            (int)(from.B + (to.B - from.B) * amount));
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -76,6 +133,7 @@
             darkBrush.Dispose();
             grayBrush.Dispose();
             blackBrush.Dispose();
+            hoverBrush.Dispose();
         }
 
         base.Dispose(disposing);
@@ -111,5 +169,7 @@
     private Brush darkBrush;
     private Brush grayBrush;
     private Brush blackBrush;
+    private Brush hoverBrush;
+    private int hoverIndex = -1;
     private StringFormat format = new StringFormat();
 }
